When a user clicks a check-box cell in the welder approval test type grid, nothing records what happened. A click on a read-only cell is silently ignored. A tick in a column with no matching field in the data only changes the screen, and a value the data refuses looks like a dead click. Support cannot tell these cases apart.

Please make the control report the outcome of each check-box click and each data source assignment through standard .NET tracing. Lost ticks should appear as warnings by default, and routine events only on request. Clicking and binding must otherwise behave as today.

The click handler reads the cell with `ToBoolean(false)`, checks `ReadOnly`, and then assigns the negated value. That assignment is the last thing it does, and there is no else branch for a read-only cell. Three different failures therefore end without a word: the cell was read-only, the column had no bound field behind it, or the write did not stick. The `DataSource` setter is equally quiet, because it only passes the value to `bsWelderApprovalTestDet`.

The unbound column is the worst of these. When a `DataPropertyName` matches no property of the rows, the grid keeps the column but treats it as unbound. A value assigned to such a cell stays in the cell itself, so the user sees a tick that never reaches the row object. `DataGridViewColumn.IsDataBound` gives the answer directly, so the handler can test for this case instead of guessing.

I considered checking for the fields in the `DataSource` setter, which would warn earlier. However, the approval form assigns its own binding source, `bsWelderApprovalDet`, in designer code, and the real rows probably arrive only later. A check at that moment could complain about fields that are about to appear. At click time a row exists and the columns have been matched to the data, so the result is reliable. The setter therefore only records the type of the source and the row count at that point, at Verbose level.

A rejected write could also be caught by subscribing to the grid's `DataError` event. I decide against that, because `DataGridView` shows its default error dialog only when nobody handles the event, so a handler added just for tracing could change what the user sees. Reading the cell again after the assignment is less intrusive. If the cell still converts to the value it had before, the click had no effect, and that deserves a warning. If the assignment throws, the exception leaves the handler as it does now and no outcome is traced.

The read-back needs some care. Writing the value may make the list drop or rebuild the row, and the cell then no longer belongs to a grid, so its `DataGridView` is null. I skip the comparison in that case, since a detached cell says nothing about the data. For the same reason, the description of the cell and the `IsDataBound` flag are taken before the write. One limit remains: if the list re-sorts on the flag that was just changed, the same cell may show another row and trigger a misleading warning. I accept that, and the message says only that the cell still reads as the old value.

For the output I use a `TraceSource` from `System.Diagnostics`, named after the full type name. It needs no new dependency, and it lets someone raise the level for this control alone. A `TraceSource` created without a level is off, so I pass `SourceLevels.Warning` explicitly. The unbound and rejected cases then reach the trace listeners without any setup. A read-only click is Information and a normal toggle is Verbose, because locked cells and successful clicks are ordinary use and would bury the warnings.

Take a bound column with `DataPropertyName` `IsOk_Trim` and a click on row 2, where the value is the boolean False. Today the cell becomes True and nothing else happens. With the new lines it still becomes True, the read-back gives True against an old value of False, and event 5 is sent at Verbose with the text "Column IsOk_Trim, row 2, value 'False' of type Boolean". At the default level that event is filtered out.

Now take a column that matches no field, where the clicked cell on row 0 holds null. `ToBoolean(false)` presumably returns its default, False, so today the cell shows True and the data never learns of it. With the new lines the cell still shows True, but event 3 is written as a warning that names the column and row 0 and says "no value". For a read-only cell, the value is left alone under both versions, and event 2 additionally says whether the column and the grid are read-only.

The value's type belongs in the description because the conversion hides it. A text value that cannot be understood as a boolean probably falls back to False, and the message then shows the text and its type next to the result. Null gets its own wording, since calling `GetType` on it would throw.

A test should attach a listener to the source and pin down the event id and level for a bound, an unbound and a read-only cell, and for a row object whose property setter ignores the write. It should also check that the cell values after each click match today's results. These calls produce output only when the project defines the TRACE constant, which is the usual default but still has to be checked here.

@@ -3,10 +3,12 @@
  * BindingSource. The DataSource property passes straight to that binding source, and the grid is
  * bound to it, so assigning data fills the grid. The constructor builds the designer controls
  * first, then adds the columns and hooks a click handler. The handler flips a check-box cell's
- * value on a single click.
+ * value on a single click and traces the outcome. Clicks that do not reach the data are traced as
+ * warnings; the other events need a more detailed trace level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ValvoNia.Base.Extensions;
 
@@ -26,6 +28,10 @@
 			set
 			{
 				this.bsWelderApprovalTestDet.DataSource = value;
+				editorTrace.TraceEvent(TraceEventType.Verbose, DataSourceEventId,
+					"Data source set to {0}, {1} row(s) at this point.",
+					value == null ? "null" : value.GetType().FullName,
+					this.bsWelderApprovalTestDet.Count);
 			}
 		}
 		#endregion
@@ -82,9 +88,20 @@
 				bool cellValue = e.CellClic.Value.ToBoolean(false);
 				if (e.CellClic.ReadOnly == false)
 				{
+					// Taken before the write, which may make the list drop or rebuild the row.
+					string cellBefore = DescribeCell(e.CellClic);
+					bool isBound = e.CellClic.OwningColumn.IsDataBound;
+
 					// Writes the negated value, so a checked cell becomes unchecked and an
 					// unchecked one becomes checked. Read-only cells keep their value.
 					e.CellClic.Value = !cellValue;
+					TraceToggle(e.CellClic, cellBefore, isBound, cellValue);
+				}
+				else
+				{
+					editorTrace.TraceEvent(TraceEventType.Information, ReadOnlyClickEventId,
+						"Click ignored, the cell is read-only. {0}, column read-only: {1}, grid read-only: {2}.",
+						DescribeCell(e.CellClic), e.CellClic.OwningColumn.ReadOnly, e.CellClic.DataGridView.ReadOnly);
 				}
 			}
 		}
@@ -94,6 +111,42 @@
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn isOkCTrim;
 		private DevComponents.DotNetBar.Controls.DataGridViewCheckBoxXColumn isOkGDBout;
+
+		// A TraceSource is off unless a level is given; Warning lets the lost clicks through.
+		private static readonly TraceSource editorTrace = new TraceSource(typeof(WelderApprovalTestTypeEditor).FullName, SourceLevels.Warning);
+
+		private const int DataSourceEventId = 1;
+		private const int ReadOnlyClickEventId = 2;
+		private const int UnboundClickEventId = 3;
+		private const int RejectedClickEventId = 4;
+		private const int ToggledClickEventId = 5;
+
+		private static string DescribeCell(DataGridViewCell cell)
+		{
+			object value = cell.Value;
+			string valueText = value == null ? "no value" : "value '" + value + "' of type " + value.GetType().Name;
+			return "Column " + cell.OwningColumn.DataPropertyName + ", row " + cell.RowIndex + ", " + valueText;
+		}
+
+		private static void TraceToggle(DataGridViewCell cell, string cellBefore, bool isBound, bool oldValue)
+		{
+			if (!isBound)
+			{
+				editorTrace.TraceEvent(TraceEventType.Warning, UnboundClickEventId,
+					"The new value {0} stays in the grid only, the column matches no field of the data source. {1}.", !oldValue, cellBefore);
+			}
+			// A cell whose row has left the grid says nothing about the data any more.
+			else if (cell.DataGridView != null && cell.Value.ToBoolean(false) == oldValue)
+			{
+				editorTrace.TraceEvent(TraceEventType.Warning, RejectedClickEventId,
+					"The cell still reads as {0} after the click. {1}.", oldValue, cellBefore);
+			}
+			else
+			{
+				editorTrace.TraceEvent(TraceEventType.Verbose, ToggledClickEventId,
+					"Cell set to {0}. Before the click: {1}.", !oldValue, cellBefore);
+			}
+		}
 	}
 
 }
